The base class for the parameter consistency checks says several simple things twice. Building the error table and loading the vendor's field map are each spread over two methods, where one only hands its result to the other. Two properties carry hand-written backing fields that do nothing more, and the table name lookup is handed a vendor id the object already holds. Anyone following the setup has to jump around the class for little gain. Please simplify this so each step reads in one place. Subclasses and callers must see the same members, results and errors as today.

What bothers me in this class is how far apart the parts of one small step sit. InitCheckResultDataTable is a single assignment from GetCheckReturnTable, and InitConfigFields is a single assignment from GetConfigFields. Each pair does one job under two names, and the reader has to visit both halves to learn what the object holds once it is constructed.

The error table is the clearer case. The method that owns _dtErrorResult says only that it initialises the result table, while the column names, captions and display name sit near the top of the class, under a region labelled as static methods although the builder is an instance method. Nothing in the builder depends on being separate: it takes no arguments and returns a fresh table.

The field map has the same shape plus one more layer. GetConfigFields fills a local dictionary, InitConfigFields stores it in _configFields, and ConfigFields returns that field. That makes three names for one value. The useful remark, that the map is keyed by Content with Alias as the value, is attached to the private field, whereas the people who need it read the public property.

GetParaTableName shows a smaller version of the problem. It takes a vendorId parameter, yet both getters that use it pass VendorId, which is the object's own property. The parameter suggests that a lookup for some other vendor is possible or intended. Since the helper is private, no code outside the class can be using that freedom, so the argument is only noise at the two call sites.

My approach is to keep the protected methods and fold the private ones into them. InitCheckResultDataTable builds the table itself, and InitConfigFields loads the map itself. The opposite choice, keeping the private builders and calling them directly from the constructor, would save about as much, but it would drop protected members. Subclasses derive from this class, and some might call those methods, so the protected names are the ones that have to survive.

For the two properties I use auto-implemented ones. ConfigFields gets a private setter, so a subclass can still read the map but not replace it, exactly as with the private field. BorderSectors keeps its public getter and setter. Its field starts as null today, and an auto property of a reference type starts as null too, so an object whose sectors were never assigned answers the same way.

I leave _vendorId and _dtErrorResult as fields behind VendorId and DtErrorResult. They look like candidates for the same treatment, but the base class exposes _dtErrorResult to subclasses, and a concrete check probably writes its rows through it. Turning either into an auto property would take away a name that derived code may use. The difference is whether anything outside this class can reach the field, and for _configFields and _borderSectors nothing can.

I considered replacing the loop in the field loader with ToDictionary. It would be shorter, and it also throws ArgumentException on a repeated key. However, the present code reads cfgList.Count first, so a null list fails there with a NullReferenceException, while ToDictionary would raise an ArgumentNullException. I don't know whether that lookup can return null, and a tidy-up shouldn't alter which error appears. The loop stays, along with its comment about duplicate Content values.

Take a vendor with two configuration rows, one with Content "A" and Alias "x", the other with Content "B" and Alias "y". Today GetConfigFields returns a map of A to x and B to y, InitConfigFields stores it, and ConfigFields hands it out. Afterwards InitConfigFields builds the same map and assigns it to ConfigFields directly. If both rows had Content "A", the second Add would throw ArgumentException before any assignment, in both versions.

For the table name, take vendor 1 and the carrier getter. Today GetCarrParaTableName passes VendorId and "L00605", and the helper calls PlatVendorTable.GetParaTableName with 1, null, "L00605" and 0. With the parameter gone, the helper reads VendorId itself and makes the same call with the same four values. The sector getter differs only in its "L00604". The check for a null or empty name comes after the call and is untouched.

In the table builder I keep the slightly odd pair of naming steps: the constructor receives "DogusPilotCheckPara" and TableName is then overwritten with the Chinese display name. Passing the display name straight to the constructor is tempting, but I would have to confirm that MDataTable does nothing else with that argument. I also keep a local variable and assign _dtErrorResult last, so the field never refers to a table whose columns or captions are incomplete.

One comment in the constructor becomes false and has to follow the code. It says _vendorId must be set before InitConfigFields because GetConfigFields reads it through VendorId. The ordering constraint still holds, since an early call would load the list for vendor 0, but the method that reads the id is now InitConfigFields itself. I reword that sentence and keep the warning. The remark about Content and Alias moves onto ConfigFields.

As for callers, the modules that run these checks create an instance, set JobProgressListener, call GetDogusPilotBorderAndCheckPara and then add DtErrorResult to their tables; one of them also reads BorderSectors. The concrete checks ask for the carrier and sector table names. All of those names keep their signatures and accessibility, so nothing outside this class should need to change, and only private members disappear.

A test should pin the state of a freshly constructed check. DtErrorResult should be named 错误参数配置详情 and have the columns sectorOid and reason, in that order, with the captions 小区OID and 参数配置错误详情. ConfigFields should map each Content to its Alias, and BorderSectors should be null until it is set and then return the list it was given. A small test subclass could also expose both table name getters to confirm that each asks for its own level with the object's vendor id. Construction reads configuration, so such a test probably needs a prepared data source.

@@ -82,44 +82,15 @@
 
         #region 静态方法
 
-        /// <summary>
-        /// 默认结构的结果表
-        /// </summary>
-        /// <returns></returns>
-        private MDataTable GetCheckReturnTable()
-        {
-            MDataTable errorReturn = new MDataTable("DogusPilotCheckPara");
-            // Overwrites the name passed to the constructor, so the table carries this display
-            // name.
-            errorReturn.TableName = "错误参数配置详情";
-
-            errorReturn.Columns.Add("sectorOid", typeof(string));//Sector的oid
-            errorReturn.Columns.Add("reason", typeof(string));// 参数配置错误原因
-
-            errorReturn.Columns[0].Caption = "小区OID";
-            errorReturn.Columns[1].Caption = "参数配置错误详情";
-
-            return errorReturn;
-        }
-
-
-
         #region 参数一致性检查需要的参数字段
 
         /// <summary>
-        /// Filled once by the constructor, keyed by each configuration row's Content with its Alias
-        /// as the value.
-        /// </summary>
-        private Dictionary<string, string> _configFields;
-        private List<string> _borderSectors = null;
-
-        /// <summary>
         /// 构造函数
         /// </summary>
         protected DogusPilotCheckPara(int vendorId, ObjFilter filter, AlysTime time, DateTime timeStamp)
         {
-            // _vendorId must be assigned before InitConfigFields, because GetConfigFields reads it
-            // through VendorId. Moving the Init calls above this line would load the list for
+            // _vendorId must be assigned before InitConfigFields, which reads it through VendorId.
+            // Moving the Init calls above this line would load the list for
             // vendor 0.
             _vendorId = vendorId;
             _objFilter = filter;
@@ -156,16 +127,10 @@
             throw new NotImplementedException("其他厂商的伪导频参数一致性检查还没有实现！");
         }
 
+        /// <summary>
+        /// 加载工作参数字段列表
+        /// </summary>
         protected void InitConfigFields()
-        {
-            _configFields = GetConfigFields();
-        }
-
-        /// <summary>
-        /// 获取工作参数字段列表
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<string, string> GetConfigFields()
         {
             // The configuration group is looked up by the string DogusPilotCheckPara for this
             // vendor, with the remaining four filters null.
@@ -177,7 +142,7 @@
                 // which makes the constructor fail.
                 fields.Add(cfg.Content, cfg.Alias);
             }
-            return fields;
+            ConfigFields = fields;
         }
 
         /// <summary>
@@ -185,7 +150,18 @@
         /// </summary>
         protected void InitCheckResultDataTable()
         {
-            _dtErrorResult = GetCheckReturnTable();
+            MDataTable errorResult = new MDataTable("DogusPilotCheckPara");
+            // Overwrites the name passed to the constructor, so the table carries this display
+            // name.
+            errorResult.TableName = "错误参数配置详情";
+
+            errorResult.Columns.Add("sectorOid", typeof(string));//Sector的oid
+            errorResult.Columns.Add("reason", typeof(string));// 参数配置错误原因
+
+            errorResult.Columns[0].Caption = "小区OID";
+            errorResult.Columns[1].Caption = "参数配置错误详情";
+
+            _dtErrorResult = errorResult;
         }
 
         /// <summary>
@@ -198,11 +174,10 @@
 
         /// <summary>
         /// 工作参数字段列表
-        /// </summary>
-        public Dictionary<string, string> ConfigFields
-        {
-            get { return _configFields; }
-        }
+        /// Filled once by the constructor, keyed by each configuration row's Content with its Alias
+        /// as the value.
+        /// </summary>
+        public Dictionary<string, string> ConfigFields { get; private set; }
 
         #endregion
 
@@ -254,11 +229,7 @@
         /// <summary>
         /// 查询条件转换后，Sector的oid集合
         /// </summary>
-        public List<string> BorderSectors
-        {
-            get { return _borderSectors; }
-            set { _borderSectors = value; }
-        }
+        public List<string> BorderSectors { get; set; }
         #endregion
 
         /// <summary>
@@ -278,14 +249,11 @@
         /// <summary>
         /// 获取相应的表名
         /// </summary>
-        /// <param name="vendorId">厂家ID</param>
         /// <param name="levelId">层次ID</param>
         /// <returns></returns>
-        private string GetParaTableName(int vendorId, string levelId)
-        {
-
-            string tableName = PlatVendorTable.GetParaTableName(vendorId,
-                null, levelId, 0);
+        private string GetParaTableName(string levelId)
+        {
+            string tableName = PlatVendorTable.GetParaTableName(VendorId, null, levelId, 0);
             // A null or empty name throws here, so the two getters below that use this helper
             // never return an empty name.
             if (string.IsNullOrEmpty(tableName))
@@ -310,7 +278,7 @@
         /// </summary>
         protected string GetCarrParaTableName()
         {
-            return GetParaTableName(VendorId, "L00605");
+            return GetParaTableName("L00605");
         }
 
         /// <summary>
@@ -318,7 +286,7 @@
         /// </summary>
         protected string GetSectorParaTableName()
         {
-            return GetParaTableName(VendorId, "L00604");
+            return GetParaTableName("L00604");
         }
         #endregion
     }
